Applying moments to a form only reaches fields that sit directly under the root or inside plain Panels. Fields placed in a GroupBox, on the pages of a TabControl or in a SplitContainer are never touched, so their visibility, enabled state and clearing are silently skipped. Those containers usually carry no Tag, which makes the walk stop at them even before it checks the type. Callers need to be able to name extra container types that the walk also descends into. Forms that name none must behave exactly as they do now.

LoadMoment goes through the Controls of the control it is given. For each child it first checks the Tag. A child with a null Tag is passed over with continue, and that also skips the recursion at the bottom of the loop. A tagged child has its Tag parsed as XML, gets Visible and Enabled from the "v" and "e" attributes and, when clear is set, is cleared according to its type. After that the walk descends only if control.GetType() == typeof(Panel).

This leaves two obstacles for any other container. The type test is exact, so GroupBox is never entered, and neither is TabControl, SplitContainer or even FlowLayoutPanel, TabPage and SplitterPanel, which derive from Panel. The second obstacle comes first in the loop: structural containers such as a GroupBox or a TabPage almost never get a moment Tag, because they are not fields. So even if the type test allowed them, the null-Tag continue would already have skipped them. Fields inside them keep whatever Visible and Enabled the designer gave them, and a clearing pass leaves their text in place.

I do not want to change the default walk. The exact Panel rule is deliberate: subclasses of Panel may be custom controls that hold their own children and handle them themselves, and an untagged Panel is not entered today either. A form that works now has to give the same result. So the wider reach has to be something the caller asks for, and the clearest way to ask is to name the container types. I add a params Type[] containers parameter after clear. The existing calls LoadMoment(root) and LoadMoment(root, true) still compile and get an empty array, so they take exactly the present path. A call like panel.LoadMoment(false, typeof(GroupBox), typeof(TabControl), typeof(TabPage)) opts in.

I thought about a predicate Func<Control, bool> instead of a type list. It is more general, but the file already expresses each of these decisions as an exact type comparison, in the Panel test and in the when clauses of the clear switch. A list of exact types reads the same way, is easy to write at the call site, and keeps the meaning obvious: a listed type matches only itself, and a subclass has to be listed as well. I could also have matched with IsInstanceOfType. But then typeof(Panel) in the list would quietly pull in TabPage, FlowLayoutPanel and any custom Panel subclass, which goes against the exact rule the file keeps elsewhere.

The matching goes into a small private helper, IsExtraContainer, because it is needed in two places. It returns false for a null array, so an explicit null from a caller means "no extras" and does not throw. A null entry inside the array never equals a real type, so it simply matches nothing. The helper compares control.GetType() with each entry in a plain loop. The lists are tiny, and the loop fits the style of the surrounding code better than a LINQ call would.

The first use is the null-Tag branch. An untagged child whose exact type is listed is now walked before the continue. An untagged child of any other type is skipped as before, and that includes the icon window Mono's ErrorProvider adds, which the existing comment names as the reason for the check. No Tag means there is nothing to apply to the container itself, so only its children are processed, and with the same clear flag and the same container list.

The second use is the recursion at the bottom of the loop. The condition becomes "exact Panel or a listed type". A tagged GroupBox therefore has its own "v" and "e" applied and its children walked as well. Panel keeps its current treatment whatever the list says. Because the test is a single condition, a Panel that is also listed is still entered only once. The recursive call now passes containers along with clear, so nested levels use the same rules. Otherwise a GroupBox inside a TabPage would be skipped one level down.

One case needs care. If a caller lists typeof(Panel) itself, an untagged Panel is now entered through the null-Tag branch. Today it is not. I consider that correct, because the caller asked for it explicitly, and without the list nothing changes. A listed container that has a Tag but lacks the "v" or "e" attributes still throws a NullReferenceException when the missing attribute's Value is read, exactly as any tagged control does now. The feature adds no new leniency there.

Container types with a composite structure have to be named at every level. TabControl.Controls holds TabPage objects and SplitContainer.Controls holds SplitterPanel objects, so reaching the fields means listing the outer type and the inner one, for example typeof(TabControl) and typeof(TabPage). I state this in the parameter's XML doc, since it is the first thing a caller would otherwise get wrong.

Here is a concrete case. A root Panel holds an untagged GroupBox, and inside it is a TextBox tagged <m v="false" e="true" tag="x"/>. With the present lines, LoadMoment(root, true) meets the GroupBox, finds Tag == null and moves on. The TextBox stays visible and keeps its text. With the new lines the same call does exactly that too. But LoadMoment(root, true, typeof(GroupBox)) enters the GroupBox, sets the TextBox's Visible to false and Enabled to true, empties its Text and rewrites its Tag with tag="".

Besides the code, the file's header comment and the comments next to the changed checks describe the walk as going only through nested Panels and passing only clear down. Both statements become incomplete, so I update them to mention the optional extra container types. The doc comment of LoadMoment gets param entries for clear and containers.

A test should pin down four things. Without extra types, an untagged GroupBox and an untagged Panel are both left unwalked, which preserves the current behavior. With typeof(GroupBox), fields inside an untagged GroupBox get their moment applied and are cleared when clear is true. Listing TabControl without TabPage does not reach the page contents, while listing both does. A null containers argument behaves like none.

@@ -2,9 +2,9 @@
  * Extension helpers for forms, controls and plain objects. One calls a form's non-public instance
  * method by name through a delegate, and another applies a '#' mask to raw text. Others fill null
  * string properties with defaults and copy a list of properties to the clipboard. LoadMoment walks
- * a control's children recursively through nested Panels, sets Visible and Enabled from the "v"
- * and "e" attributes of each Tag's XML, and can clear the fields. Ancestors lazily yields a
- * control's chain of parents.
+ * a control's children recursively through nested Panels, and optionally through other container
+ * types the caller names, sets Visible and Enabled from the "v" and "e" attributes of each Tag's
+ * XML, and can clear the fields. Ancestors lazily yields a control's chain of parents.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,25 @@
         /// Carrega os momentos
         /// </summary>
         /// <param name="root">Painel</param>
-        public static void LoadMoment(this Control root, bool clear = false)
+        /// <param name="clear">Limpa os campos</param>
+        /// <param name="containers">Tipos exatos de conteiner, além do Panel, nos quais a varredura
+        /// também desce, mesmo sem Tag. Tipos compostos precisam de cada nível, por exemplo
+        /// TabControl e TabPage.</param>
+        public static void LoadMoment(this Control root, bool clear = false, params Type[] containers)
         {
             foreach (Control control in root.Controls)
             {
-                // Mono's ErrorProvider icon window has no Tag and is no field.
-                if (control.Tag == null) continue;
+                // Mono's ErrorProvider icon window has no Tag and is no field. An untagged control
+                // of one of the extra container types is still walked, since group boxes, tab
+                // pages and splitter panels are rarely tagged.
+                if (control.Tag == null)
+                {
+                    if (IsExtraContainer(control, containers))
+                    {
+                        LoadMoment(control, clear, containers);
+                    }
+                    continue;
+                }
 
                 XElement xe = new XElement(XElement.Parse(control.Tag.ToString()));
                 // The "v" and "e" attributes must exist and hold "true" or "false" in any letter
@@ -178,13 +191,28 @@
                             break;
                     }
                 }
-                // The recursion passes clear down and descends only into controls whose exact type
-                // is Panel.
-                if (control.GetType() == typeof(Panel))
-                {
-                    LoadMoment(control, clear);
-                }
-            }
+                // The recursion passes clear and the extra container types down and descends only
+                // into controls whose exact type is Panel or one of the extra types.
+                if (control.GetType() == typeof(Panel) || IsExtraContainer(control, containers))
+                {
+                    LoadMoment(control, clear, containers);
+                }
+            }
+        }
+        /// <summary>
+        /// Indica se o controle é de um dos tipos exatos de conteiner informados
+        /// </summary>
+        private static bool IsExtraContainer(Control control, Type[] containers)
+        {
+            // A null array or a null entry matches nothing. The match is by exact type, as for
+            // Panel, so a subclass must be listed on its own.
+            if (containers == null) return false;
+            var type = control.GetType();
+            foreach (var container in containers)
+            {
+                if (container == type) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Retorna os controles pais do controle atual
